The daily quest list does not hold a steady order. Tasks that fall in the same group, such as two completed tasks or two doing tasks that can be gone to, may swap places, so the list can come out differently from one visit to the next. After a reward is claimed and the list is rebuilt, unrelated rows can jump around even though only one task changed. The grouping logic is also written out twice. Within each group the order should be fixed: the server's order after loading, and the current on-screen order after a claim.

Today the daily task list is ordered in two places with the same inline comparator. The first is after the list response in GetDailyTaskInfoToServer. The second is after a successful claim in GetDailyTaskRewardToServer. Each comparator is a chain of pairwise checks. Completed beats anything not completed. Rewarded loses to anything not rewarded. When both tasks are DTS_DOING, a goable one beats a not-goable one. Everything else returns 0. The comment above the first call admits the consequence: List.Sort is unstable, so tasks that compare equal may change places.

That comment is the real weakness. The documented contract of List.Sort promises nothing for equal keys. Unity runs on Mono, whose sort is probably different again. So the order inside a group is whatever the sort implementation happens to produce. initDailyQuest renders m_lDailyTaskInfo strictly in list order, so any reshuffle shows up directly as rows moving.

It is most noticeable after a claim. The player taps one completed row and the list is rebuilt through ShowDailyQuest. The claimed task should just drop into the rewarded block. Instead, other completed tasks, or other goable doing tasks, may come back in a different order. The rows the player was reading shift under their finger.

There is a second, quieter problem in the comparator itself. A DTS_DOING goable task is compared as equal to a task in any state other than the three named. That other-state task is in turn equal to a DTS_DOING task that cannot be gone to. Yet the goable task is strictly before the not-goable one. That is not a consistent ordering. If the enum has any further state, and the server sends one, List.Sort is probably free to produce an inconsistent result or even complain about the comparer. Whether such a state actually arrives still has to be checked, but nothing in the comparator protects against it.

I want each task to fall into exactly one group with a fixed rank. Completed is 0. DTS_DOING with DailyTaskCanGo set is 1. Everything else not yet rewarded is 2. DTS_GETREWARD is 3. Ties are broken by the task's position in the list before sorting.

With this scheme every distinct pair of tasks compares as unequal, so the result no longer depends on how the sort treats equal keys. After the list response, the position before sorting is the order of the server's Missions array, because the loop appends daily quests in that order to a list that initInfo cleared. After a claim, it is the order currently on screen. That is exactly the "only the claimed task moves" behaviour I want.

I considered a simpler tie-break on DailyConfig.DailyTaskID. It would also make the order deterministic. But it throws away the server's ordering, which is probably how designers intend tasks to be listed. It would also reorder rows relative to what was shown before a claim whenever IDs and server order disagree.

I also considered writing an insertion sort by hand, which is stable by nature. But pairing each task with its index in a KeyValuePair and letting List.Sort compare rank first and index second is shorter. It stays inside System.Collections.Generic, which the file already imports, and it keeps the usual lambda style the file already uses for sorting. The index pairs are rebuilt on every call, so no state survives between sorts, and the list is refilled in place. m_lDailyTaskInfo keeps its identity for every other reader.

Both sort sites then call one private method, sortDailyTaskInfo, and the rank lives in a small static getDailyTaskRank. This removes the two copies of the comparator, which could otherwise drift apart. The claim path explicitly relies on using the same ordering as the list path. No caller outside this class touches the sorting. The outside code only uses StQuest.GetDailyTaskNewTips, UpdateArrowPos and CloseArrow, so nothing external changes.

Two edge cases deserve attention. First, a task in some state other than completed, doing or rewarded now ranks 2. It sorts together with the doing tasks that cannot be gone to, after the goable ones, and keeps its server position inside that group. Under the old comparator it was "equal" to both doing groups, which is the inconsistency above.

Second, a DTS_DOING task whose DailyConfig is null. The old comparator would dereference the null config when comparing two doing tasks and throw inside Sort. The new rank checks for a null config and treats the task as not goable, so it lands in group 2. initDailyQuest skips such tasks when building rows anyway, so this affects only ordering, not what appears. The reward loop still reads DailyConfig.DailyTaskID unguarded, and that stays as it is. Tips mode is untouched because it never sorts.

Here is an example. Suppose the server sends T5 doing goable, T3 completed, T8 doing goable, T1 completed, and T9 rewarded, in that order. The new ranks are 1, 0, 1, 0, 3, so the list becomes T3, T1, T5, T8, T9, every time. Under the present comparator the completed pair T3 and T1 may come out either way round, and so may T5 and T8. The groups are right, but the order inside them is up to the sort.

Now the player claims T3. The states become T1 completed, T5 and T8 doing goable, T3 and T9 rewarded. Sorting the current order T3, T1, T5, T8, T9 by rank 3, 0, 1, 1, 3 with index tie-breaks gives T1, T5, T8, T3, T9. The claimed task moves to the front of the rewarded block, and everyone else keeps their relative places. The old comment said the claimed task moves "among the rewarded tasks at the end". That is still true, but the new comment says precisely where it lands. I also update the class header and the m_lDailyTaskInfo summary so they describe the ordering rather than just "sorts them".

A test should pin down several things. It should check the rank of each state, including a doing task with and without DailyTaskCanGo and with a null config. It should check that equal-rank tasks come out in input order for a list larger than a handful of elements, where the sort's internal algorithm changes. It should check that the claim scenario above yields T1, T5, T8, T3, T9 exactly. And it should check that the old example from the comment — doing not goable, rewarded, completed, doing goable — still gives completed, doing goable, doing not goable, rewarded.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest screen. On entry it builds the UI, fetches the player's missions from the town
- * server and keeps only the daily quests. It sorts them and, once the root animation ends, fills a
- * grid with one row per task cloned from a template. Each row's GameObject name is its task ID,
+ * server and keeps only the daily quests. It sorts them by group, keeping the server's order within
+ * each group, and, once the root animation ends, fills a grid with one row per task cloned from a
+ * template. Each row's GameObject name is its task ID,
  * which click handlers parse back either to post a reward claim or to point an arrow at a 3D
  * building. A reward reply updates coin and diamond totals, marks the task rewarded, re-sorts,
  * rebuilds the grid and shows a popup. The arrow, the new-reward tip and the 3D camera are static,
@@ -124,8 +125,9 @@
     }
 
     /// <summary>
-    /// Daily tasks for the current visit, filled by the list response and re-sorted after each
-    /// reward claim; initDailyQuest renders them in list order.
+    /// Daily tasks for the current visit, filled by the list response and re-sorted by
+    /// sortDailyTaskInfo after it and after each reward claim, which keeps tasks of the same group in
+    /// their current relative order; initDailyQuest renders them in list order.
     /// </summary>
     private List<DailyTaskInfo> m_lDailyTaskInfo;
     /// <summary>
@@ -931,45 +933,44 @@
                     CloseGetNewTips();
                 }
 
-                // Order: completed first, rewarded last, and doing tasks that can be gone to
-                // before those that cannot. For example, [doing not goable, rewarded, completed,
-                // doing goable] becomes [completed, doing goable, doing not goable, rewarded].
-                // List.Sort is unstable, so tasks that compare equal may change places.
-                m_lDailyTaskInfo.Sort((x, y) =>
-                    {
-                        if (x.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED && y.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED)
-                        {
-                            return -1;
-                        }
-                        if (x.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED && y.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED)
-                        {
-                            return 1;
-                        }
-                        if (x.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD && y.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD)
-                        {
-                            return 1;
-                        }
-                        if (x.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD && y.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD)
-                        {
-                            return -1;
-                        }
-                        if (x.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_DOING && y.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_DOING)
-                        {
-                            if (x.DailyConfig.DailyTaskCanGo && !y.DailyConfig.DailyTaskCanGo)
-                            {
-                                return -1;
-                            }
-                            else if (!x.DailyConfig.DailyTaskCanGo && y.DailyConfig.DailyTaskCanGo)
-                            {
-                                return 1;
-                            }
-                            return 0;
-                        }
-                        return 0;
-                    });
+                // Order: completed first, then doing tasks that can be gone to, then every other
+                // unrewarded task, and rewarded last. For example, [doing not goable, rewarded,
+                // completed, doing goable] becomes [completed, doing goable, doing not goable,
+                // rewarded]. Tasks in the same group keep the order the server sent them in.
+                sortDailyTaskInfo();
                 // Rows are built only after the root animation finishes.
                 StartCoroutine(ShowDailyQuestListAfterAnimOver());
             }
+        }
+    }
+
+    /// <summary>
+    /// Orders m_lDailyTaskInfo by the group getDailyTaskRank gives each task. Ties are broken by
+    /// the task's position before sorting, so tasks in the same group keep their relative order
+    /// whatever List.Sort does with equal keys: after the list response that is the order of the
+    /// server's Missions array, and after a claim it is the order the rows were shown in.
+    /// </summary>
+    private void sortDailyTaskInfo()
+    {
+        List<KeyValuePair<int, DailyTaskInfo>> lOrdered = new List<KeyValuePair<int, DailyTaskInfo>>();
+        for (int i = 0; i < m_lDailyTaskInfo.Count; ++i)
+        {
+            lOrdered.Add(new KeyValuePair<int, DailyTaskInfo>(i, m_lDailyTaskInfo[i]));
+        }
+        lOrdered.Sort((x, y) =>
+            {
+                int nRankX = getDailyTaskRank(x.Value);
+                int nRankY = getDailyTaskRank(y.Value);
+                if (nRankX != nRankY)
+                {
+                    return nRankX.CompareTo(nRankY);
+                }
+                return x.Key.CompareTo(y.Key);
+            });
+        m_lDailyTaskInfo.Clear();
+        for (int i = 0; i < lOrdered.Count; ++i)
+        {
+            m_lDailyTaskInfo.Add(lOrdered[i].Value);
         }
     }
 
@@ -1066,40 +1067,10 @@
                     {
                         CloseGetNewTips();
                     }
-                    // Uses the same ordering as after the list response, so the claimed task moves
-                    // among the rewarded tasks at the end before the grid is rebuilt.
-                    m_lDailyTaskInfo.Sort((x, y) =>
-                        {
-                            if (x.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED && y.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED)
-                            {
-                                return -1;
-                            }
-                            if (x.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED && y.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED)
-                            {
-                                return 1;
-                            }
-                            if (x.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD && y.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD)
-                            {
-                                return 1;
-                            }
-                            if (x.DailyTaskState != DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD && y.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD)
-                            {
-                                return -1;
-                            }
-                            if (x.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_DOING && y.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_DOING)
-                            {
-                                if (x.DailyConfig.DailyTaskCanGo && !y.DailyConfig.DailyTaskCanGo)
-                                {
-                                    return -1;
-                                }
-                                else if (!x.DailyConfig.DailyTaskCanGo && y.DailyConfig.DailyTaskCanGo)
-                                {
-                                    return 1;
-                                }
-                                return 0;
-                            }
-                            return 0;
-                        });
+                    // Same ordering as after the list response. Ties keep the current row order, so
+                    // the claimed task moves to the front of the rewarded tasks at the end and every
+                    // other row keeps its place relative to the rest of its group.
+                    sortDailyTaskInfo();
                     // Rebuilds the grid, so the claimed row turns grey and shows a tick.
                     ShowDailyQuest(null);
 
@@ -1125,6 +1096,28 @@
     }
 
     /// <summary>
+    /// Group used to order daily tasks: 0 for completed, 1 for doing tasks that can be gone to,
+    /// 2 for every other task not yet rewarded, and 3 for rewarded. A doing task without a config
+    /// cannot be gone to and falls in group 2.
+    /// </summary>
+    private static int getDailyTaskRank(DailyTaskInfo info)
+    {
+        if (info.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_COMPLETED)
+        {
+            return 0;
+        }
+        if (info.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_GETREWARD)
+        {
+            return 3;
+        }
+        if (info.DailyTaskState == DailyTaskInfo.DAILY_TASK_STATE.DTS_DOING && info.DailyConfig != null && info.DailyConfig.DailyTaskCanGo)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// Hides the arrow and clears its target, which stops UpdateArrowPos from moving it.
     /// </summary>
     public static void CloseArrow()
